The speed, pause and settings controls repeat the same visibility switches and speed selection in every handler, so a change to one control has to be copied into several methods and is easily missed. One gap already exists: UnableButton and EnableButton cover x1, x2, pause and set but leave x3 out, so its button stays usable at triple speed when the others are switched off. Rework the handlers so each rule is stated once, and have x3 disabled and enabled along with the rest. Everything else the controls do today should stay the same.

The three speed methods are the same method written three times. Each hides settingUI, shows pause and set, turns on one of x1, x2 and x3 while turning off the other two, and then, if isPausing is false, passes its number to EnemyManager.Instance.SetTimeScale and stores it in currentspeed. Only the number and the marker differ. The order of the marker lines even varies between the copies, so it takes a careful read to confirm that they agree.

The choice of which speed to return to is also written twice. Pause has a chain that tests currentspeed for 1, then for 3, and otherwise falls to X2Speed, and ReturnGame has the same chain as the tail of its own condition. Both must agree, because leaving pause and leaving settings are meant to land on the same rate. Nothing enforces that today except that somebody copied it correctly.

The x3 marker shows what this costs. UnableButton sets enabled to false on the Button of x1, x2, pause and set, and EnableButton sets the same four back to true. Neither mentions x3. The speed methods and Pause all treat x3 as an equal of the other two markers, so the omission looks like a third speed that was added without reaching this pair, though that is only my inference.

Here is the gap with values. Say X3Speed has run while not paused, so currentspeed is 3 and x3 is the one active marker. UnableButton then runs. Under the present lines the Buttons on x1 and x2 go to false, but both objects are inactive at that moment, and the Button on x3, the marker actually on screen, keeps enabled at true. A click on it still reaches whatever it is wired to, probably another speed change. Under the new lines it goes to false with the others, and EnableButton brings it back to true.

I could simply add an x3 line to each of those two methods. That closes this gap and leaves the cause in place, since the next control would again have to be threaded through every copy. So I put each rule in one private method and let the public handlers call it. ApplySpeed holds the speed rule, RestoreSpeed holds the return rule, and SetButtonsEnabled holds the list of buttons for both directions.

The visibility switches fall into three groups that move together. ShowSpeedMarker turns on the marker that matches a number, and 0 matches none, which is what Pause and Setting need when they hide all three. ShowPauseOverlay switches pauseUI and pausing as a pair. ShowSettingPanel switches settingUI one way and pause and set the other way, which covers opening the panel, closing it, and the speed methods that close it as a side effect.

I considered going further and having a single refresh method derive every object from isPausing and a settings flag. It is tempting, but the present handlers do not quite form such a table. Pause hides set, while ReturnGame shows set even when it goes back to the paused state. A derived table would have to pick one of those and would change what a player sees. Small methods for the groups that really move together keep that difference as it is, and I leave the question for a separate decision.

The same caution applies in Setting. Its closing lines hide pausing but do not touch pauseUI, so I keep the pausing line by itself there instead of calling ShowPauseOverlay. Calling the pair would also hide pauseUI when the game is not paused, which those lines do not do now. It would probably make no difference in practice, but it is not needed for this work.

The paused case of the speed rule needs care. Suppose currentspeed is 3, the game is paused, and X1Speed is called. Today x1 becomes the active marker, SetTimeScale is not called, and currentspeed stays at 3, so the next Pause call restores 3. With ApplySpeed(1) the marker is switched first and the isPausing check then skips both the time scale and the store, so the result is identical. The comment that explains this moves to ApplySpeed, next to the check it describes.

The restoring rule has an odd edge as well: currentspeed is a public field, and any value other than 1 or 3 goes back as 2. If it somehow holds 7 when pause ends, the present chain ends in X2Speed, which sets the time scale to 2 and stores 2. RestoreSpeed passes currentspeed on only when it is 1 or 3 and otherwise passes 2, so 7 still gives a time scale of 2 and a stored 2. Passing the field straight through would be shorter but would send 7 to SetTimeScale and leave no marker showing.

In the resume branch of Pause, the flag is flipped before the speed is restored, and that order has to survive because ApplySpeed only sets the time scale when isPausing is false. I leave the flip and its comment where they are. The last set.SetActive(true) in that branch is redundant, since restoring the speed already shows set through the settings panel switch, so it can go without any change in the end state.

The one compatibility risk is x3 itself. Until now nothing in these two methods required a Button on it, so an x3 object without one works today. If the shared method treated it like the other four, such a setup would start to throw. I therefore fetch that Button separately and set it only when it is present. The other four keep their direct access, so a missing Button on any of them fails just as it does now. Whether the real x3 object carries a Button still has to be checked in the scene, because without one this part has no effect.

The public surface stays put. UIManager calls SettingPause.Instance.X2Speed(), and the tests drive X1Speed, X3Speed, Pause, Setting and ReturnGame by name, so all the handlers keep their names and their empty parameter lists, and the new methods are private. The order of some SetActive calls within one handler shifts slightly, for instance x1 is now always switched before x2, but all of it happens within the same call and the final states match.

A test should first pin the new behaviour: after X3Speed and UnableButton, the Button on x3 is disabled along with those on x1, x2, pause and set, and EnableButton turns all five on. Beyond that, the useful checks are the ones that guard the merged rules: pausing and resuming from each of 1, 2 and 3 gives back the same time scale and marker, opening and closing settings does the same, and a speed chosen while paused changes the marker but not the rate that resuming restores. Returning from settings while paused should leave the time scale at 0 with pauseUI and pausing both showing.

@@ -4,6 +4,8 @@
  * toggles isPausing, setting the time scale to 0 or restoring the stored speed. Setting and
  * ReturnGame open and close the settings panel over either state. The stored speed is what lets
  * leaving pause or settings return to the earlier rate.
+ * The three speeds share ApplySpeed, leaving pause and leaving settings share RestoreSpeed, and
+ * the Show methods switch the objects that change together.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -62,53 +64,41 @@
 
     public void X1Speed()
     {
-        settingUI.SetActive(false);
-        pause.SetActive(true);
-        set.SetActive(true);
-        
-        x2.SetActive(false);
-        x1.SetActive(true);
-        x3.SetActive(false);
+        ApplySpeed(1);
+    }
+
+    public void X2Speed()
+    {
+        ApplySpeed(2);
+    }
+
+    public void X3Speed()
+    {
+        ApplySpeed(3);
+    }
+
+    private void ApplySpeed(int speed)
+    {
+        ShowSettingPanel(false);
+        ShowSpeedMarker(speed);
 
         // While paused, neither the time scale nor currentspeed changes, so resuming uses the
         // speed stored before the pause.
         if (isPausing == false)
         {
-            EnemyManager.Instance.SetTimeScale(1);
-            currentspeed = 1;
-        }
-    }
-
-    public void X2Speed()
-    {
-        settingUI.SetActive(false);
-        pause.SetActive(true);
-        set.SetActive(true);
-        
-        x1.SetActive(false);
-        x2.SetActive(true);
-        x3.SetActive(false);
-        if (isPausing == false)
-        {
-            EnemyManager.Instance.SetTimeScale(2);
-            currentspeed = 2;
-        }
-    }
-
-    public void X3Speed()
-    {
-        settingUI.SetActive(false);
-        pause.SetActive(true);
-        set.SetActive(true);
-        
-        x2.SetActive(false);
-        x1.SetActive(false);
-        x3.SetActive(true);
-        if (isPausing == false)
-        {
-            EnemyManager.Instance.SetTimeScale(3);
-            currentspeed = 3;
-        }
+            EnemyManager.Instance.SetTimeScale(speed);
+            currentspeed = speed;
+        }
+    }
+
+    /// <summary>
+    /// Shows only the marker of the given speed; 0 hides all three.
+    /// </summary>
+    private void ShowSpeedMarker(int speed)
+    {
+        x1.SetActive(speed == 1);
+        x2.SetActive(speed == 2);
+        x3.SetActive(speed == 3);
     }
 
     public void Pause()
@@ -119,11 +109,8 @@
         {
             isPausing = !isPausing;
             EnemyManager.Instance.SetTimeScale(0);
-            pauseUI.SetActive(true);
-            x1.SetActive(false);
-            x2.SetActive(false);
-            x3.SetActive(false);
-            pausing.SetActive(true);
+            ShowPauseOverlay(true);
+            ShowSpeedMarker(0);
             set.SetActive(false);
         }
         else
@@ -131,24 +118,22 @@
             // The flag is flipped before the speed call because that call only applies the time
             // scale once isPausing is false.
             isPausing = !isPausing;
-            if (currentspeed == 1)
-            {
-                X1Speed();
-            }
-            else if (currentspeed == 3)
-            {
-                X3Speed();
-            }
-            else
-            {
-                X2Speed();
-            }
-            // The speed method already showed pause and set, so mainly the pause overlay needs
-            // hiding here.
-            pauseUI.SetActive(false);
-            pausing.SetActive(false);
-            set.SetActive(true);
-        }
+            RestoreSpeed();
+            // RestoreSpeed already showed pause and set, so only the pause overlay needs hiding.
+            ShowPauseOverlay(false);
+        }
+    }
+
+    private void RestoreSpeed()
+    {
+        // Any stored value other than 1 or 3 goes back as 2.
+        ApplySpeed(currentspeed == 1 || currentspeed == 3 ? currentspeed : 2);
+    }
+
+    private void ShowPauseOverlay(bool isShown)
+    {
+        pauseUI.SetActive(isShown);
+        pausing.SetActive(isShown);
     }
 
     public void Setting()
@@ -164,62 +149,64 @@
             EnemyManager.Instance.SetTimeScale(0);
         }
         
-        set.SetActive(false);
-        settingUI.SetActive(true);
-        x1.SetActive(false);
-        x2.SetActive(false);
-        x3.SetActive(false);
+        ShowSettingPanel(true);
+        ShowSpeedMarker(0);
         pausing.SetActive(false);
-        pause.SetActive(false);
 
         
     }
 
     public void ReturnGame()
     {
-        settingUI.SetActive(false);
-        set.SetActive(true);
-        pause.SetActive(true);
+        ShowSettingPanel(false);
         // Closing the settings goes back to where Setting left: the pause overlay, or the stored speed.
         if (isPausing == true)
         {
             // Setting leaves isPausing unchanged, so the paused state comes back with the time
             // scale still at 0.
-            pauseUI.SetActive(true);
-            pausing.SetActive(true);
-        }
-        else if (currentspeed == 1)
-        {
-            X1Speed();
-        }
-        else if (currentspeed == 3)
-        {
-            X3Speed();
+            ShowPauseOverlay(true);
         }
         else
         {
-            X2Speed();
-        }
-    }
-
-    /// <summary>
-    /// Turns off the Button components on x1, x2, pause and set; EnableButton turns the same four
-    /// back on.
+            RestoreSpeed();
+        }
+    }
+
+    // The pause and set buttons are visible exactly when the settings panel is closed by this call.
+    private void ShowSettingPanel(bool isOpen)
+    {
+        settingUI.SetActive(isOpen);
+        pause.SetActive(!isOpen);
+        set.SetActive(!isOpen);
+    }
+
+    /// <summary>
+    /// Turns off the Button components on x1, x2, x3, pause and set; EnableButton turns the same
+    /// five back on.
     /// </summary>
     public void UnableButton()
     {
-        x1.GetComponent<Button>().enabled = false;
-        x2.GetComponent<Button>().enabled = false;
-        pause.GetComponent<Button>().enabled = false;
-        set.GetComponent<Button>().enabled =false;
+        SetButtonsEnabled(false);
     }
     
 
     public void EnableButton()
     {
-        x1.GetComponent<Button>().enabled = true;
-        x2.GetComponent<Button>().enabled = true;
-        pause.GetComponent<Button>().enabled = true;
-        set.GetComponent<Button>().enabled =true;
+        SetButtonsEnabled(true);
+    }
+
+    private void SetButtonsEnabled(bool isEnabled)
+    {
+        x1.GetComponent<Button>().enabled = isEnabled;
+        x2.GetComponent<Button>().enabled = isEnabled;
+        pause.GetComponent<Button>().enabled = isEnabled;
+        set.GetComponent<Button>().enabled = isEnabled;
+
+        // An x3 object without a Button is still accepted, unlike the four above.
+        Button x3Button = x3.GetComponent<Button>();
+        if (x3Button != null)
+        {
+            x3Button.enabled = isEnabled;
+        }
     }
 }
